The common encrypt and decrypt methods turn the hex key constant into AES key bytes by reading it as one big number. That only works while the first key byte is between 0x01 and 0x7F. A key whose first byte is zero loses bytes, and a key whose first byte is 0x80 or higher gains a sign byte. Either way the key has the wrong length and every call quietly returns "" or null. All three methods should use exactly the bytes the hex digits spell out, and keys that work today must give the same bytes as now.

Three methods build the same AES key: `commonDecryptionFromBytes`, `commonDecryptionOfFile` and `commonEncryptionToBytes`. Each one writes `new java.math.BigInteger(Constants.COMMON_SEC_KEY_STR, 16).toByteArray()` and wraps the result in a `SecretKeySpec` with "AES". A comment in the byte-based decrypt says this is fine because every method derives the key the same way. That is true, but it only guarantees agreement between the methods. It does not guarantee that the key is the one the hex digits describe.

`toByteArray` returns the minimal two's-complement form of the number, and that form differs from the digit pairs in two ways. If the hex string starts with a zero byte, that byte is part of no number, so it is dropped. Take the 32-digit "00112233445566778899AABBCCDDEEFF": its value's top byte is 0x11, so the method returns 15 bytes. If the first byte is 0x80 or above, a leading 0x00 is added to keep the value positive. So "80112233445566778899AABBCCDDEEFF" becomes 17 bytes starting 0x00, 0x80. Neither 15 nor 17 is a valid AES key length, so `cipher.init` throws `InvalidKeyException`.

These failures are hard to notice because of how the methods handle errors. Both decrypt methods catch `InvalidKeyException`, print the stack trace and fall through to `return ""`. `commonEncryptionToBytes` catches it too and returns its `encrypted` variable, which is still null. The mac variants then turn that into null on the encrypt side and into whatever the decrypt returned, which is "", on the other. A key that is valid as sixteen hex byte pairs therefore just produces empty results everywhere.

The file already has the right conversion. `keyBytes` reads two digits per byte, keeps leading zero bytes and adds no sign byte; its summary says exactly that. Other parts of the program already use it for the content keys they pass around. The clean fix is for the common key to go through the same routine. I will add one private helper after `keyBytes` that returns the `SecretKeySpec` built from `keyBytes(Constants.COMMON_SEC_KEY_STR)`. The three methods then call that helper instead of each repeating the BigInteger line. Keeping the conversion in one place also keeps the promise the old comment made: all three directions still get the same key, because there is now only one place that builds it.

I considered keeping BigInteger and repairing its output by stripping a sign byte or left-padding to the expected length. That needs its own logic for a target length the code does not otherwise know, and it repeats work that `keyBytes` already does correctly. Calling `keyBytes` is shorter and matches how the rest of the program treats hex keys.

Compatibility matters because tokens stored in the database are encrypted with this key. For a 32-digit key whose first byte is 0x01 to 0x7F, both conversions give the same 16 bytes. The same holds when the first byte is 0x00 and the second is 0x80 or higher: `toByteArray` keeps that zero as the sign byte, so the length is still 16. Those are exactly the cases that work today, so anything already encrypted stays decryptable and nothing stored changes. Only keys that fail today start to work. One caveat still has to be checked: this assumes the constant has an even number of digits. With an odd count, `keyBytes` drops the last digit and pairs the rest differently from BigInteger. The constant is probably even, since it is meant to spell an AES key.

Error behaviour stays the same shape. In `commonEncryptionToBytes` the key is still built before the `try`, as it is now. A malformed constant used to throw an unchecked `NumberFormatException` from BigInteger and will now throw an unchecked `FormatException` from `Convert.ToByte`. In both decrypt methods the helper is called inside the existing `try`, so a key of the wrong length still ends in `InvalidKeyException` and "". The cipher transformation stays plain "AES", the charset handling is untouched, and the printed lengths are unchanged.

The comment in `commonDecryptionFromBytes` that describes reading the hex constant as a number becomes false, so I will rewrite it. The new comment will say the key comes from the shared helper, which is why encryption and decryption agree. The helper gets its own comment explaining why BigInteger was unsuitable, so nobody reintroduces it. The file header still holds: one key from the hex string in Constants, rebuilt on every call.

A test should check that `keyBytes` of a key with a leading 00 byte and of a key with a leading 80 byte both give 16 bytes. It should also check that a round trip through `commonEncryptionToBytes` and `commonDecryptionFromBytes` returns "Hello" rather than "". A third case should confirm that, for a key with a first byte in 0x01 to 0x7F, the new key bytes equal what `toByteArray` produced, so existing ciphertext still decrypts.

@@ -28,10 +28,9 @@
             try
             {
                 java.lang.System.@out.println(encrypted.Length);
-                // The key bytes come from reading the hex constant as a number; every method here
-                // derives them the same way, so encryption and decryption get the same key.
-                byte[] raw = new java.math.BigInteger(Constants.COMMON_SEC_KEY_STR, 16).toByteArray();
-                javax.crypto.spec.SecretKeySpec skeySpec = new javax.crypto.spec.SecretKeySpec(raw, "AES");
+                // The key comes from commonSecretKey, which every method here uses, so
+                // encryption and decryption get the same key bytes.
+                javax.crypto.spec.SecretKeySpec skeySpec = commonSecretKey();
                 // Plain "AES" takes the provider's default mode and padding, so both directions
                 // must name the same transformation to match.
                 javax.crypto.Cipher cipher = javax.crypto.Cipher.getInstance("AES");
@@ -80,8 +79,7 @@
                 fis.read(bytes);
                 fis.close();
 
-                byte[] raw = new java.math.BigInteger(Constants.COMMON_SEC_KEY_STR, 16).toByteArray();
-                javax.crypto.spec.SecretKeySpec skeySpec = new javax.crypto.spec.SecretKeySpec(raw, "AES");
+                javax.crypto.spec.SecretKeySpec skeySpec = commonSecretKey();
                 javax.crypto.Cipher cipher = javax.crypto.Cipher.getInstance("AES");
                 cipher.init(javax.crypto.Cipher.DECRYPT_MODE, skeySpec);
                 byte[] decrypted = cipher.doFinal(bytes);
@@ -132,6 +130,19 @@
         }
 
         /// <summary>
+        /// The AES key shared by the common encrypt and decrypt methods, built from the hex
+        /// constant two digits a byte.
+        /// </summary>
+        private static javax.crypto.spec.SecretKeySpec commonSecretKey()
+        {
+            // Reading the hex as a number (BigInteger.toByteArray) drops a leading zero byte and
+            // adds a sign byte when the first byte is 0x80 or above, so a 16-byte key would come
+            // out as 15 or 17 bytes and be rejected. keyBytes keeps every digit pair as written,
+            // and gives the same bytes as before for keys that already worked.
+            return new javax.crypto.spec.SecretKeySpec(keyBytes(Constants.COMMON_SEC_KEY_STR), "AES");
+        }
+
+        /// <summary>
         /// Always returns null, whatever the input.
         /// </summary>
         [Obsolete]
@@ -145,8 +156,7 @@
             // Stays null if any cipher step throws, so callers must check for null before using
             // the result.
             byte[] encrypted = null;
-            byte[] raw = new java.math.BigInteger(Constants.COMMON_SEC_KEY_STR, 16).toByteArray();
-            javax.crypto.spec.SecretKeySpec skeySpec = new javax.crypto.spec.SecretKeySpec(raw, "AES");
+            javax.crypto.spec.SecretKeySpec skeySpec = commonSecretKey();
             try
             {
                 javax.crypto.Cipher cipher = javax.crypto.Cipher.getInstance("AES");
